Looking up a child by name under a Transform always returns the first match in depth-first pre-order. When the same name appears at several depths, a deep node under an early sibling wins over a shallow node under a later sibling. For prefabs that reuse names such as "Root" or "Label" inside nested parts, this is usually the wrong node. I'd like a name lookup that returns the match closest to the root, backed by a level-by-level walk that callers can also use with their own callbacks. The existing depth-first lookup and walks must behave exactly as they do today.

The traveller offers two walks today, and both are recursive depth-first walks in pre-order. `TravelNodeFirstStop` stops everything on the first false from the callback. `TravelNodeStep` skips only that node's subtree. `FindFirstNodeByName` is built on `TravelNodeFirstStop`: its lambda records the node whose name equals `strName` and returns false, so the first pre-order match ends the walk. Its own comment says this: "Returns the first match in pre-order, or null when there is none."

That order is often not what a caller means by "find X under this root". Take root A with children B and D in that sibling order, where B has a child C. If both C and D are named "X", pre-order visits A, B, C and returns C, even though D sits one level closer to A. The depth of the hit depends on sibling order, not on distance from the root, so adding an unrelated named node deep in an earlier branch changes what the lookup returns.

The class has no way to ask for the shallowest match. A caller who wants one must write their own queue walk and cannot reuse the `ON_WALK` delegate machinery. I want the traveller to offer a breadth-first walk with the same contract as `TravelNodeFirstStop`: a null root returns true without calling anything, a false from the callback stops the walk and returns false, and otherwise the walk returns true. On top of that walk I want a name lookup that returns the shallowest match.

For the walk I use a `Queue<Transform>` seeded with the root. The loop dequeues a node, calls `fnWalk` on it, and enqueues its children with `GetChild(i)` from 0 to `childCount - 1`. Within one depth, nodes therefore come out in sibling order, and a parent's children come before any grandchildren. The children are read after the callback returns, just as both recursive walks read `childCount` only after the callback has run. A callback that reparents or adds children therefore sees the same effect in either walk. `Queue` needs `System.Collections.Generic`, which the file does not import yet, so I add that using above `UnityEngine`.

I considered a breadth-first version of `TravelNodeStep` as well, where a false would skip the subtree. In a queue walk that means "do not enqueue this node's children". That is easy, but nothing in the name search needs it, and I would rather not add a second semantic that nobody calls yet. The shared `ON_WALK` comment already says that false stops the walk or skips the subtree depending on the traveller. That stays true, because the new walk is a stopping one.

I also considered letting `FindFirstNodeByName` switch to breadth-first order. It cannot do that without breaking callers who rely on its current pre-order result, and the walks elsewhere in the program are clearly built around the depth-first contract. So `FindFirstNodeByName` keeps its walk and its result. Only its documentation grows: the summary states that it is depth-first, and the inline comment spells out the case where a deeper match under an earlier sibling wins and points to the new lookup.

The new lookup, `FindNearestNodeByName`, mirrors the existing one: the same captured `kRetTRS`, the same lambda that records the match and returns false, with the walk swapped for the breadth-first one. In the A/B/C/D example it visits A, then B, then D, finds "X" on D, and returns D without touching C. If only C is named "X", it visits A, B, D and then C, and returns C, the same node `FindFirstNodeByName` returns. When exactly one node matches, the two lookups always agree. They differ only when a shallower match exists under a later sibling.

Edge cases match the old lookup. A null `kRoot` makes the walk return true at once, so `kRetTRS` stays null. The root itself is tested first, so a root whose own name matches is returned by both lookups. With no match anywhere, every callback returns true, the queue drains, and the result is null. The recursive walks grow the call stack with hierarchy depth. The queue walk grows the heap with the width of the widest level instead, which is at most the number of nodes, and its call stack stays flat however deep the hierarchy is.

A test for this should build the A/B/C/D tree and assert four things: `FindFirstNodeByName(A, "X")` is C, `FindNearestNodeByName(A, "X")` is D, both return A when searching for A's own name, and both return null for a missing name and for a null root. A second test should record the visit order of the breadth-first walk on a two-level tree and check that it is A, B, D, C. It should also check that a callback returning false on B means D and C are never visited and the walk returns false.

Nothing existing changes signature or behaviour. `ON_WALK`, `TravelNodeFirstStop`, `TravelNodeStep` and `FindFirstNodeByName` keep their code. Code elsewhere that builds an `ON_WALK` lambda and hands it to `TravelNodeStep` or `TravelNodeFirstStop` compiles and runs exactly as before. The new import only brings generic collections into scope and clashes with nothing the file names.

The class summary is extended to mention both orders, so someone opening the file sees at once that a level-by-level walk exists. The Chinese summaries follow the file's pattern: "广度遍历节点，如果返回false，就停止" for the walk, parallel to the depth-first one, and a note on the new lookup that it returns the shallowest node. The inner comments stay in English like the rest.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Node iterator
+/// Node iterator, walking a Transform hierarchy either depth-first (pre-order) or breadth-first
+/// (level by level).
 /// </summary>
 public class IzNodeTraveler
 {
@@ -76,7 +78,42 @@
     }
 
     /// <summary>
-    /// 按名字搜索
+    /// 广度遍历节点，如果返回false，就停止
+    /// </summary>
+    /// <param name="kTRS"></param>
+    /// <param name="fnWalk"></param>
+    /// <returns></returns>
+    static public bool TravelNodeBreadthFirstStop(Transform kTRS, ON_WALK fnWalk)
+    {
+        // Nodes are visited level by level, and in sibling order within a level. Once a callback
+        // returns false, the whole walk stops and false is passed up.
+        if (null == kTRS)
+        {
+            return true;
+        }
+
+        Queue<Transform> kQueue = new Queue<Transform>();
+        kQueue.Enqueue(kTRS);
+
+        while (kQueue.Count > 0)
+        {
+            Transform kNode = kQueue.Dequeue();
+            if (!fnWalk(kNode))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < kNode.childCount; ++i)
+            {
+                kQueue.Enqueue(kNode.GetChild(i));
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 按名字搜索（深度优先）
     /// </summary>
     /// <param name="kRoot"></param>
     /// <param name="strName"></param>
@@ -85,7 +122,9 @@
     {
         Transform kRetTRS = null ;
 
-        // Returns the first match in pre-order, or null when there is none.
+        // Returns the first match in pre-order, or null when there is none. A deeper match under an
+        // earlier sibling wins over a shallower one under a later sibling; use
+        // FindNearestNodeByName for the match closest to the root.
         ON_WALK fnWalk = (kWalkNode) =>
         {
             if(kWalkNode.name == strName)
@@ -100,4 +139,31 @@
         TravelNodeFirstStop(kRoot, fnWalk) ;
         return kRetTRS ;
     }
+
+    /// <summary>
+    /// 按名字搜索，返回层级最浅的节点
+    /// </summary>
+    /// <param name="kRoot"></param>
+    /// <param name="strName"></param>
+    /// <returns></returns>
+    static public Transform FindNearestNodeByName(Transform kRoot, string strName)
+    {
+        Transform kRetTRS = null ;
+
+        // Returns the match closest to the root (the first in sibling order at that depth), or
+        // null when there is none.
+        ON_WALK fnWalk = (kWalkNode) =>
+        {
+            if(kWalkNode.name == strName)
+            {
+                kRetTRS = kWalkNode ;
+                return false ;
+            }
+
+            return true ;
+        };
+
+        TravelNodeBreadthFirstStop(kRoot, fnWalk) ;
+        return kRetTRS ;
+    }
 }
